A Zugmaschine carries its permitted total weight and its payload, but not the unladen weight that follows from them, so each consumer has to subtract and handle missing values itself. Offer that figure for reading, empty when it cannot be sensibly determined, without altering the exchanged data.

The class has two weights, and the header describes its members as plain properties over private fields, with AufbautenText as the one exception. Nutzlast fits that: a nullable decimal whose getter and setter pass the value straight through. Nothing here relates the two weights to each other. Callers in the program read ZulaessigesGesamtgewicht and Nutzlast separately, so anyone who needs the unladen weight has to do the subtraction and decide what a missing value means.

I want that rule next to the weights, as a read-only property named RechnerischesLeergewicht. The name says the figure is calculated, and it is also less likely to collide with a member of the base class, which still has to be checked. A stored field would be the other obvious route, since every other member has one, but it could drift from the two weights and would raise the question of whether it belongs in the message. Computing it on each read avoids both. The property gets XmlIgnore and no DataMember, so neither the XML nor the data contract gains an element.

With 18000 and 7500 a caller today gets just those two numbers; the new property gives 10500. If Nutzlast is null, the lifted comparison is false and the lifted subtraction yields null, so a missing weight needs no branch of its own. With 7500 as total and 18000 as payload a bare subtraction would give -10500, which is no weight, so I return null there. Equal weights give 0, because only a strictly smaller total is rejected. Throwing would be too harsh for a getter, as the Nutzlast setter accepts any value.

The subtraction assumes both weights use the same unit, which is probably so but should be confirmed. The header comment has to name the second exception, otherwise it becomes false. Tests should pin the normal difference, null for either missing weight, null for an excessive payload, 0 for equal weights, and serialized XML that contains no element for the computed value.

@@ -2,8 +2,9 @@
  * Extends BT_Fahrzeug with two weights, a body type and its text, trailer operation and a
  * BT_LKWNutzung, all mapped to XML in the fahrzeug namespace and to a data contract. Members are
  * plain properties over private fields, except AufbautenText, whose setter checks new values
- * through BT_ST_Text030. The constructor taking true runs the base constructor with that flag and
- * then this class's Initialize, which sets sample values for four of the members.
+ * through BT_ST_Text030, and RechnerischesLeergewicht, which is read-only, computed from the two
+ * weights and part of neither mapping. The constructor taking true runs the base constructor with
+ * that flag and then this class's Initialize, which sets sample values for four of the members.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Properties;
@@ -84,6 +85,23 @@
             {
             get { return m_Nutzlast; }
             set { m_Nutzlast = value; }
+            }
+
+
+        /// <summary>
+        /// ZulaessigesGesamtgewicht minus Nutzlast; null while either weight is unset or when
+        /// Nutzlast is the larger one. Written neither to the XML nor to the data contract.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? RechnerischesLeergewicht
+            {
+            get
+                {
+                if (m_ZulaessigesGesamtgewicht < m_Nutzlast)
+                    return null;
+
+                return m_ZulaessigesGesamtgewicht - m_Nutzlast;
+                }
             }
 
 
